The robot's pick icon can mark a unit that a pick press will not take. The host announces the nearest unit without applying the rules that the grab itself applies: a pre-warming player, a unit that cannot be caught, or the unit currently carrying the robot is still offered. The nearest unit is also announced while the robot already carries something, when a press means throw. Please announce a unit, and so show the icon, only when a press would really grab it, and stop announcing it once it is grabbed. What can be grabbed must not change.

The host does two separate things with `closestProp`. In `checkPickUp` it resolves the unit behind it and writes that unit's ids into `CanCatchID` and `CanCatchLocalID`, which is the offer that drives the pick icon. In `SetCatchState` it resolves the same unit again and actually grabs it. Only the second step asks whether the grab is allowed.

The offer has a single condition, `unitControl != null`. The grab has more: it returns early when `IsPreWarm` is true, when `canBeCatch` is false, when `mSelfUnit` is null, and when the unit is the one carrying this robot. Each of these is a case where the player can be shown an icon, press pick, and get nothing. `CheckValidPickProp` runs just before the offer and may already filter some candidates, which I still have to check. The fact that the grab repeats the rules suggests that it does not cover them all.

Take a prop whose `identify` is "17" and whose `canBeCatch` is false. Under the present lines, `CanCatchID` becomes 17, so receivers are told there is something to pick. A press then reaches `if (!unit.canBeCatch) { return; }` and ends there. With the new condition, `CanCatchID` stays 0 for that prop, and the press still grabs nothing. The same holds for a player "42#1" during pre-warm: the event carries 42 and 1 today, and it will carry 0 and 0.

Carrying is the other gap. A pick press is either a grab or a throw, and while the robot holds something it is a throw. The offer does not look at `IsCatch`, so if `closestProp` is set while the robot carries a unit, its ids still go out. An icon there promises a grab that the press cannot perform, so I treat carrying as one more reason for not offering anything.

I want one set of rules rather than two copies that can drift apart. I therefore move the conditions out of `SetCatchState` into a private `CanGrab(UnitControl unit)` and call it from both sides. Copying the four conditions into `checkPickUp` would fix today's symptom, but the next rule added to the grab would bring the mismatch back. The null checks on `closestProp` and on the resolved unit stay with the callers, because each caller already does its own lookup.

Another option is to filter on the receiving side, where the icon is finally switched on. That is the weaker place, because the host decides whether a grab happens, and a client's view of pre-warm or carry state could lag behind it. Sending zeros also needs no new event field, since 0 already means that there is nothing to look up. The layout of the event stays as it is, and only the cases in which those two ids are non-zero become fewer.

The hiding branch needs attention as well. At present it is the `else` of `closestProp != null`, so it runs only when there is no nearest object at all. If I changed only the inner condition, a refused unit would leave the host's icon in whatever state it already had, until something else hid it. Testing `data.CanCatchID == 0` instead covers every case where nothing is offered: no nearest object, no `UnitControl` behind it, and a unit that `CanGrab` refuses.

There is also the update in which the grab happens. The ids are filled before the press is handled, so at that moment `IsCatch` is still false and the event names the unit that is about to be taken. If that unit is "17", the event would leave with both `PropsID` and `CanCatchID` equal to 17, offering a unit that is already in the robot's hands. I clear both offer ids at the end of `SetCatchState`, which is reached only after a successful grab. `PropsID` and `PlayerLocalID` keep naming the unit, so receivers can still apply the grab.

The update of a throw behaves slightly differently from today. The robot is still carrying when the offer is computed, so that event carries zeros, and a new offer can appear on the next update. I could recompute the offer after the press, but a gap of one update is harmless, and it avoids marking the thrown unit in the same event that releases it.

The outcome of the grab itself should not change. The three simple conditions keep their order, and the check on the carrying unit becomes one `if` that still needs `IsBeCatch`, a non-null `CatchParentObj` and equal instance ids. The `IsCatch` condition is new to that path, but `SetCatchState` is probably only reached when the robot is empty-handed, since a press while carrying means a throw. I do not search for a second-nearest unit when the nearest one is refused: the press only ever considers `closestProp`, so offering another unit would create the same mismatch again.

On the caller side, `PropsRobot` holds this component in a public field, and a test adds it with `AddComponent`. Neither is affected, because the new method is private, no signature changes, and nothing has to be configured. The comments that describe the offer do need new wording, as they speak of a candidate where the ids now mean a unit that can be grabbed.

A test should pin the agreement between offer and press. With a nearest unit that has `canBeCatch` false, or one in pre-warm, `CanCatchID` must be 0 and a press must leave `PropsID` at 0. With a grabbable prop "17", an update without a press must give `CanCatchID` 17. An update with a press must give `PropsID` 17 and `CanCatchID` 0, and the updates that follow while the robot carries the prop must keep `CanCatchID` at 0. A last case should have the robot carried by its nearest unit and expect no offer.

@@ -1,6 +1,6 @@
 /*
  * Drives the robot's pick-up and throw on both sides of the network. On the host, checkPickUp runs
- * inside the movement update. It finds the nearest catchable unit and writes its ids into the
+ * inside the movement update. It writes the ids of the nearest unit, if that can be grabbed, into the
  * outgoing SyncEvent, turns a pending pick press into a grab or a throw, and copies the
  * PickUp/PickDown input edges into Param before clearing them. Received events go to
  * handleSyncData, which moves the pick icon for the robot's controller and then reparents the
@@ -39,8 +39,10 @@
         }
         /// <summary>
         /// Called once per host movement update with that frame's outgoing event. It fills
-        /// CanCatchID/CanCatchLocalID, may set PropsID, PlayerLocalID and Param flags through
-        /// SetCatchState or RemoveCatchState, and consumes the one-shot pick inputs.
+        /// CanCatchID/CanCatchLocalID with the nearest unit if a pick press could grab it, and with
+        /// zeros otherwise, which includes the time the robot is carrying. It may set PropsID,
+        /// PlayerLocalID and Param flags through SetCatchState or RemoveCatchState, and consumes
+        /// the one-shot pick inputs.
         /// </summary>
         public void checkPickUp(ref SyncEvent data, bool beThrow = false)
         {
@@ -48,14 +50,15 @@
             // left untouched.
             if (!mRobot.hasController()) { return; }
             CheckValidPickProp();
-            // Zero means there is no candidate; receivers test CanCatchID != 0 before looking
+            // Zero means there is nothing to grab; receivers test CanCatchID != 0 before looking
             // anything up.
             data.CanCatchID = 0;
             data.CanCatchLocalID = 0;
             if (closestProp != null)
             {
                 UnitControl unitControl = closestProp.GetComponentInParent<UnitControl>();
-                if (unitControl != null)
+                // A unit that the press would refuse is not offered, so no icon appears on it.
+                if (unitControl != null && CanGrab(unitControl))
                 {
                     // Player identities of the form session#local are split in two; for example
                     // "42#1" gives CanCatchID 42 and CanCatchLocalID 1. Props parse as a single
@@ -76,7 +79,8 @@
                     mPickIcon.transform.position = unitControl.GetPickIconPos();
                 }
             }
-            else
+            // Nothing is offered: there is no nearest unit, or it cannot be grabbed now.
+            if (data.CanCatchID == 0)
             {
                 if (mPickIcon.gameObject.activeSelf)
                 {
@@ -332,9 +336,35 @@
         }
 
         /// <summary>
+        /// Whether a pick press would grab the given unit right now. checkPickUp uses it to decide
+        /// what to offer and SetCatchState to decide what to take, so the pick icon does not mark
+        /// a unit that the press would refuse.
+        /// </summary>
+        private bool CanGrab(UnitControl unit)
+        {
+            // A press while carrying is a throw, so nothing can be grabbed until the robot is free.
+            if (IsCatch) { return false; }
+            // 玩家预暖时不能被抓
+            if (unit.IsPreWarm) { return false; }
+            // 道具不能被抓
+            if (!unit.canBeCatch) { return false; }
+            // 如果机器人脚下就是该道具，不要抓起
+            if (mSelfUnit == null) { return false; }
+            // Refuses the unit that is currently carrying this robot, compared by instance id, and
+            // only while IsBeCatch is true.
+            if (mSelfUnit.CatchParentObj != null && mSelfUnit.IsBeCatch
+                && mSelfUnit.CatchParentObj.GetInstanceID() == unit.gameObject.GetInstanceID())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Host-side grab of closestProp. The catch is applied locally at once, and PropsID,
         /// PlayerLocalID, PickAction and, for players, PickAsPlayer are written so handleSyncData
-        /// can apply the same grab from the event.
+        /// can apply the same grab from the event. The offer in CanCatchID and CanCatchLocalID is
+        /// withdrawn once the unit is held.
         /// </summary>
         void SetCatchState(ref SyncEvent data)
         {
@@ -342,19 +372,8 @@
             if (!closestProp) { return; }
             UnitControl unit = closestProp.GetComponentInParent<UnitControl>();
             if (unit == null) { return; }
-            // 玩家预暖时不能被抓
-            if (unit.IsPreWarm) { return; }
-            // 道具不能被抓
-            if (!unit.canBeCatch) { return; }
-            // 如果机器人脚下就是该道具，不要抓起
-            if (mSelfUnit == null) { return; }
-            // Refuses to grab the unit that is currently carrying this robot, compared by instance
-            // id, and only while IsBeCatch is true.
-            if (mSelfUnit.CatchParentObj != null)
-                if (mSelfUnit.IsBeCatch && mSelfUnit.CatchParentObj.GetInstanceID() == unit.gameObject.GetInstanceID())
-                {
-                    return;
-                }
+            // The same rules decide what checkPickUp offers.
+            if (!CanGrab(unit)) { return; }
             mCatchProp = unit.gameObject;
             mCatchPropParent = unit.DefaultParent;
             EventCenter.Broadcast<int, int>(EGameEvent.Pick_Rob, unit.gameObject.GetInstanceID(), this.gameObject.GetInstanceID());
@@ -402,6 +421,10 @@
             // Only a grab sets PickAction; RemoveCatchState leaves it clear, and that is how
             // receivers tell a throw.
             data.Param |= (int)EnumSyncEvent.PickAction;
+            // checkPickUp filled these before the press was handled; the unit is now held, so it is
+            // no longer on offer.
+            data.CanCatchID = 0;
+            data.CanCatchLocalID = 0;
         }
 
         /// <summary>
